For ten kinds of data the factory returns null because no manager serves them. The only way for a caller to learn this is to request a manager, which builds an object whenever one does exist. Callers should be able to ask beforehand whether a kind is one of these, without anything being built, so a screen can leave out what it cannot offer. What the factory returns or throws today must stay the same.

CreateDataManager starts with dataManager set to null and returns whatever the switch leaves in it. The comment above that variable names ten values whose cases only break, from UserVeryfy to ModifyRecord, and for those the caller gets null. Nothing in the signature says so, and the only way to find out is to make the call. That is awkward for code that just wants to decide whether to offer a function: it has to ask for an object, compare it with null and throw it away. At least one caller in the program chains a query straight onto the returned manager, so a null there would only show up as a failure at the point of use.

I want a question that sits beside the factory method and answers with a bool. IsWithoutManager takes the same enum and returns true for exactly those ten values. The simplest body would be to call CreateDataManager and compare the result with null, but that constructs a manager for every served value, and I would have to check what each constructor does before calling that harmless. It would also throw for a value that has no case. A separate switch over the ten names avoids both, and it is short because the unserved group is the small one.

The wording of the question matters for values outside the switch. The default branch throws an Exception with the text "Nothing is impossible!", so such a value does not produce null. A method claiming that a manager exists would have to deal with those values separately, and testing for enum membership would not settle it, since a member may lack a case. Asking only whether the factory returns null keeps the answer exact: false means the value is not one of the ten, and it does not promise that creation succeeds. I say that in the comment on the method.

Take QcParam. Today CreateDataManager gives null, and that is the only signal. Afterwards it still gives null, and IsWithoutManager gives true without building anything. For an integer such as 9999 cast to the enum, which probably matches no case, CreateDataManager throws as before and IsWithoutManager returns false.

The price is that the ten names now stand in two switches. When one of them gets its own class, its name has to leave the new list, so the comment in CreateDataManager now says that the two belong together. A test should pin this down by walking over all values of ComplexDataEnum: wherever IsWithoutManager is true, CreateDataManager must return null, and wherever it is false, it must return an object or throw. Whether every manager can be constructed in a test without a database still has to be checked; if not, checking the ten values against null covers the half that needs no manager.

@@ -15,7 +15,8 @@
         {
             // Stays null for the ten cases below that only break: UserVeryfy, AdvancedReportQurey,
             // PositiveReport, ItemValueDistribution, QcParam, QcInput, QcGraph, ReagentAdmin,
-            // SysLog and ModifyRecord.
+            // SysLog and ModifyRecord. IsWithoutManager lists the same ten: a value that is given
+            // a class here has to be taken out of that list as well.
             IDataManager dataManager = null;
             switch (dataName)
             {
@@ -158,5 +159,28 @@
             }
             return dataManager;
         }
+
+        // Tells whether CreateDataManager returns null for the value, without building a manager.
+        // False does not promise a manager: a value that matches no case in CreateDataManager
+        // makes it throw rather than return null, so such a value gives false here too.
+        static public bool IsWithoutManager( ComplexDataEnum dataName)
+        {
+            switch (dataName)
+            {
+                case ComplexDataEnum.UserVeryfy:
+                case ComplexDataEnum.AdvancedReportQurey:
+                case ComplexDataEnum.PositiveReport:
+                case ComplexDataEnum.ItemValueDistribution:
+                case ComplexDataEnum.QcParam:
+                case ComplexDataEnum.QcInput:
+                case ComplexDataEnum.QcGraph:
+                case ComplexDataEnum.ReagentAdmin:
+                case ComplexDataEnum.SysLog:
+                case ComplexDataEnum.ModifyRecord:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
